Compile errors get attached to the wrong resource, or parsing throws, when a resource's own name contains the marker that generated code names start with. A timeline called Timeline_intro is reported as intro, and one called bossTimeline_intro makes the parser throw. Scripts, objects, rooms, room instances and shaders share the weakness, as do instance creation code files. The full resource name should always come back, with the right event, instance or moment found from it. A code name with nothing after its marker should count as unrecognised instead of throwing. Ordinary names must resolve exactly as they do today.

GetResourceInfoFromRunnerName recognises a kind of code by testing the front of the name, for instance with StartsWith("Timeline_"), and then removes that marker by splitting the whole text on the same string with RemoveEmptyEntries and keeping element zero. The test looks only at the front, but the split acts on every occurrence. As long as the marker appears once the two agree. When the resource's own name contains the marker again, they do not, and the existing comment even says so: the kept text runs only up to any repeat of the same prefix.

Timelines are where this is easiest to hit, because the marker is an ordinary word and an underscore. Take a timeline named Timeline_intro, whose code name for position 2 is "Timeline_Timeline_intro_2". Splitting on "Timeline_" yields two empty pieces and "intro_2"; the empty ones are dropped, element zero is "intro_2", and cutting at the last underscore gives "intro". That is not the resource's name. If a timeline called intro also exists, the error lands on the wrong one, which is worse than finding nothing.

A repeat in the middle of the name fails differently. For "Timeline_bossTimeline_intro_2" the pieces are "boss" and "intro_2", so element zero is "boss". That has no underscore, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. A perfectly legal name then costs the user the error entry altogether, and the debugger's profile view also calls this method with runner names, so it is exposed to the same exception.

The other seven kinds use the identical split: global scripts, scripts, objects, room code, room instance code and the two shader stages. Their markers are less likely to turn up in a resource name, but the reasoning is the same, and leaving some of them on the old form would only preserve the trap. I want one way of removing a marker, used by every branch.

The same split is repeated further down. ParseObjectError, ParseInstanceError, ParseTimelineError and ParseGMATimelineError each strip the marker from the line again, then skip result.name.Length + 1 characters to reach the event, instance index or moment. Those offsets are only right if the name and the remaining text were cut in the same way. Today they are consistently wrong together; correcting one side alone would make things worse.

The timeline case shows it with numbers. If only the classifier returned "Timeline_intro", ParseGMATimelineError would still reduce "Timeline_Timeline_intro_2(4)" to "intro_2(4)", which is ten characters long, and then ask for the substring starting at 15. That throws. So the classifier and the four helpers have to move together, and I treat them as a single fix.

The new TryStripPrefix checks the front of the text and, if the marker is there, returns everything after its length. It never searches further, so a later repeat is simply part of the name. With it, "Timeline_Timeline_intro_2" leaves "Timeline_intro_2" and the name becomes "Timeline_intro"; "Timeline_bossTimeline_intro_2" gives "bossTimeline_intro". The familiar "Timeline_tl_a_2" still gives "tl_a", because a single leading marker is removed identically by both approaches.

TryGetRunnerTail sits on top of it for the four helpers: strip the marker, skip the resource name and its underscore, and stop at the parenthesis. For "Timeline_Timeline_intro_2(4)" with the name "Timeline_intro" it skips 15 characters of "Timeline_intro_2(4)" and returns "2". For "gml_Object_obj_player_Step_0(12)" with "obj_player" it returns "Step_0", just as the present expression does. Having the offset arithmetic in one place also means it cannot diverge between the two timeline methods.

I considered keeping Split and passing a count of two, which would limit the damage to the first occurrence. Combined with RemoveEmptyEntries, though, the way leading empty pieces interact with the count is subtle, and a reader would have to work it out for each branch. A length-based cut says what is meant. I also put the markers in constants, since the object, room instance and timeline ones are needed both when classifying and when reading the tail, and a typo in either copy would silently break the offsets.

There is a second failure in the same expression. If the text is the bare marker, say "gml_Script_", the split drops every empty piece and indexing element zero throws an IndexOutOfRangeException. TryStripPrefix reports false when nothing follows the marker, so the classifier falls through every branch and returns an empty name with an empty type, which is what an unknown prefix already gets. What the error list then shows for an empty type key still has to be checked, but a row without a useful title beats an exception.

I leave other malformed shapes alone. A room code name too short to hold "_Create" still throws in Substring, and a timeline name with no underscore after its marker still does as well. Those are names the runner probably never produces, and deciding what they should mean is a separate question. Similarly, in the helpers a line that matches neither the marker nor a source extension still leaves the event or moment text null, so the code after it sees what it sees now.

ParseInstanceError has one more variant, for files rather than code names: after dropping the extension it splits on "InstanceCreationCode_" and keeps element zero. An instance whose name contains that text gets truncated the same way, so "InstanceCreationCode_a_InstanceCreationCode_b.gml" looks up "a_" today. Using the same strip gives "a_InstanceCreationCode_b". When the file name lacks the marker, the old split returned the name whole, and I keep that by falling back to the unstripped file name. The extension split itself stays, because a dot is not something I expect in an instance name.

The prefix check becomes ordinal, where the current StartsWith calls follow the current culture. That is deliberate: cutting by prefix.Length is only safe if the match was character for character, and a culture-aware match may cover a different number of characters. For the plain markers used here the two comparisons accept the same generated names. The order of the branches stays as it is, and "gml_Room_" does not match a name starting "gml_RoomCC_", so none of them can take another's input.

Tests should fix both failing timeline names at the classifier: "Timeline_Timeline_intro_2" returning "Timeline_intro" and "Timeline_bossTimeline_intro_2" returning "bossTimeline_intro", with "Timeline_tl_a_2" still returning "tl_a". One end-to-end case through ParseCompileError, with a timeline of the awkward name and at least three moments, should check that the resource and the moment are both right, since that is what proves the two halves agree. A bare "gml_Script_" returning empty name and type, and one ordinary name for each kind, would cover the rest.

@@ -22,6 +22,20 @@
 /// </summary>
 internal class CommonErrorParsing
 {
+    // Markers at the front of generated code names, one per kind of code. The same constant is
+    // used to recognise a name and to cut the marker off it, so that the two always agree.
+    private const String GlobalScriptPrefix = "gml_GlobalScript_";
+    private const String ScriptPrefix = "gml_Script_";
+    private const String ObjectPrefix = "gml_Object_";
+    private const String RoomPrefix = "gml_Room_";
+    private const String RoomInstancePrefix = "gml_RoomCC_";
+    private const String VertexShaderPrefix = "[V]Shader_";
+    private const String FragmentShaderPrefix = "[F]Shader_";
+    private const String TimelinePrefix = "Timeline_";
+
+    // Front of the file name that holds the creation code of a room instance.
+    private const String InstanceFilePrefix = "InstanceCreationCode_";
+
     /// <summary>
     /// Gets event info from asset chaos compiler
     /// </summary>
@@ -101,6 +115,44 @@
     }
 
     /// <summary>
+    /// Cuts a marker off the front of a text
+    /// </summary>
+    /// <param name="_text">The text.</param>
+    /// <param name="_prefix">The marker to cut off.</param>
+    /// <param name="_rest">The text after the marker, or "" when the result is false.</param>
+    private static bool TryStripPrefix(String _text, String _prefix, out String _rest)
+    {
+        // Only the leading marker is removed. Resource names may contain the same text again, so
+        // "Timeline_Timeline_intro_2" has to give "Timeline_intro_2". A marker with nothing after
+        // it names no resource and counts as no match.
+        _rest = "";
+        if (!_text.StartsWith(_prefix, StringComparison.Ordinal) || _text.Length == _prefix.Length)
+            return false;
+
+        _rest = _text.Substring(_prefix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the part of a runner name that follows the resource name
+    /// </summary>
+    /// <param name="_line">The code name with its line in parentheses.</param>
+    /// <param name="_prefix">The marker in front of the resource name.</param>
+    /// <param name="_resourceName">The bare resource name.</param>
+    /// <param name="_tail">The event, instance or moment text, or "" when the result is false.</param>
+    private static bool TryGetRunnerTail(String _line, String _prefix, String _resourceName, out String _tail)
+    {
+        // The marker must be cut exactly as GetResourceInfoFromRunnerName cuts it, because the
+        // length of the name found there decides where the tail starts. Example:
+        // "Timeline_tl_a_2(4)" with the name "tl_a" gives "2".
+        if (!TryStripPrefix(_line, _prefix, out _tail))
+            return false;
+
+        _tail = _tail.Substring(_resourceName.Length + 1).Split('(')[0];
+        return true;
+    }
+
+    /// <summary>
     /// Gets resource info from runner name
     /// </summary>
     /// <param name="_info">The info.</param>
@@ -109,26 +161,26 @@
     {
         // Maps a runner-generated code name to the resource name by its prefix and sets _type to
         // the localisation key for that kind; an unknown prefix returns "" with empty outputs.
-        // Each Split removes the prefix and keeps index 0, which is the text after it up to any
-        // repeat of the same prefix.
+        // A prefix with nothing after it is treated as unknown too. infoName is all the text after
+        // the leading prefix, including any repeat of it inside the resource name.
         _subinfo = "";
         _type = "";
         string name = "";
-
-        if (_info.StartsWith("gml_GlobalScript_"))
+        String infoName;
+
+        if (TryStripPrefix(_info, GlobalScriptPrefix, out infoName))
         {
             _type = "CompileError_Script";
-            name = _info.Split(new string[] { "gml_GlobalScript_" }, StringSplitOptions.RemoveEmptyEntries)[0];
-        }
-        else if (_info.StartsWith("gml_Script_"))
+            name = infoName;
+        }
+        else if (TryStripPrefix(_info, ScriptPrefix, out infoName))
         {
             _type = "CompileError_Script";
-            name = _info.Split(new string[] { "gml_Script_" }, StringSplitOptions.RemoveEmptyEntries)[0];
-        }
-        else if (_info.StartsWith("gml_Object_"))
+            name = infoName;
+        }
+        else if (TryStripPrefix(_info, ObjectPrefix, out infoName))
         {
             _type = "CompileError_Object";
-            String infoName = _info.Split(new string[] { "gml_Object_" }, StringSplitOptions.RemoveEmptyEntries)[0];
             //scan the name for event info
             int scanStartPos = 0;
             // Collision code names carry the object name before "_Collision_"; when that prefix is
@@ -195,41 +247,39 @@
             // points in infoName.
             name = infoName.Substring(0, eventPart);
         }
-        else if (_info.StartsWith("gml_Room_"))
+        else if (TryStripPrefix(_info, RoomPrefix, out infoName))
         {
             _type = "CompileError_RoomCode";
-            String infoName = _info.Split(new string[] { "gml_Room_" }, StringSplitOptions.RemoveEmptyEntries)[0];
             // Room creation code names end in "_Create", which is removed:
             // "gml_Room_rm_main_Create" gives "rm_main".
             name = infoName.Substring(0, infoName.Length - "_Create".Length);
         }
-        else if (_info.StartsWith("gml_RoomCC_"))
+        else if (TryStripPrefix(_info, RoomInstancePrefix, out infoName))
         {
             _type = "CompileError_RoomInstance";
-            String[] splitName = _info.Split(new string[] { "gml_RoomCC_" }, StringSplitOptions.RemoveEmptyEntries);
             // _subinfo keeps the full text after the prefix, while name drops "_Create" and then
             // the last segment, so "rm_main_3_Create" gives "rm_main"; ParseInstanceError later
             // reads that dropped segment as an index.
-            _subinfo = splitName[0];
+            _subinfo = infoName;
             name = _subinfo.Substring(0, _subinfo.Length - "_Create".Length);
             name = name.Substring(0, name.LastIndexOf('_'));
         }
-        else if (_info.StartsWith("[V]Shader_"))
+        else if (TryStripPrefix(_info, VertexShaderPrefix, out infoName))
         {
             _type = "CompileError_Vertex";
-            name = _info.Split(new string[] { "[V]Shader_" }, StringSplitOptions.RemoveEmptyEntries)[0];
-        }
-        else if (_info.StartsWith("[F]Shader_"))
+            name = infoName;
+        }
+        else if (TryStripPrefix(_info, FragmentShaderPrefix, out infoName))
         {
             _type = "CompileError_Fragment";
-            name = _info.Split(new string[] { "[F]Shader_" }, StringSplitOptions.RemoveEmptyEntries)[0];
-        }
-        else if (_info.StartsWith("Timeline_"))
+            name = infoName;
+        }
+        else if (TryStripPrefix(_info, TimelinePrefix, out infoName))
         {
             _type = "CompileError_Timeline";
-            String[] splitName = _info.Split(new string[] { "Timeline_" }, StringSplitOptions.RemoveEmptyEntries);
-            _subinfo = splitName[0];
-            // Timeline names drop the final segment, the moment: "Timeline_tl_a_2" gives "tl_a".
+            _subinfo = infoName;
+            // Timeline names drop the final segment, the moment: "Timeline_tl_a_2" gives "tl_a",
+            // and "Timeline_Timeline_intro_2" gives "Timeline_intro".
             name = _subinfo.Substring(0, _subinfo.LastIndexOf('_'));
         }
         return name;
@@ -475,8 +525,8 @@
         // Compile text carries the object name and event: "gml_Object_obj_player_Step_0(12)"
         // becomes "Step_0" after skipping "obj_player_". Syntax-error text is an event file such
         // as "Step_0.gml", cut at the extension.
-        if (_line.StartsWith("gml_Object_"))
-            sevent = _line.Split(new string[] { "gml_Object_" }, StringSplitOptions.RemoveEmptyEntries)[0].Substring(_result.name.Length + 1).Split('(')[0];
+        if (TryGetRunnerTail(_line, ObjectPrefix, _result.name, out String tail))
+            sevent = tail;
         else if (_line.EndsWith (".gml") || _line.EndsWith(".js"))
             sevent = _line.Split(new string[] { ".gml", ".js" }, StringSplitOptions.RemoveEmptyEntries)[0];
         int type;
@@ -537,15 +587,19 @@
         // parse the event
         String sevent = null;
         int sint = -1;
-        if (_line.StartsWith("gml_RoomCC_"))
+        if (TryGetRunnerTail(_line, RoomInstancePrefix, _result.name, out String tail))
         {
             // Compile text such as "gml_RoomCC_rm_main_3_Create(5)" reduces to "3_Create", and
             // dropping the seven characters of "_Create" leaves index 3.
-            sevent = _line.Split(new string[] { "gml_RoomCC_" }, StringSplitOptions.RemoveEmptyEntries)[0].Substring(_result.name.Length + 1).Split('(')[0];
+            sevent = tail;
             int.TryParse(sevent.Substring(0, sevent.Length - 7), out sint);
         }
         else if (_line.EndsWith (".gml") || _line.EndsWith(".js"))
-            sevent = _line.Split(new string[] { ".gml", ".js" }, StringSplitOptions.RemoveEmptyEntries)[0].Split(new string[]{ "InstanceCreationCode_" },StringSplitOptions.RemoveEmptyEntries)[0];
+        {
+            String fileName = _line.Split(new string[] { ".gml", ".js" }, StringSplitOptions.RemoveEmptyEntries)[0];
+            // A file name without the marker is taken whole as the instance name.
+            sevent = TryStripPrefix(fileName, InstanceFilePrefix, out String instanceName) ? instanceName : fileName;
+        }
 
         GMRInstance instance = null;
         // With no index, sint stays -1 and the instance is found by name; a file name like
@@ -593,8 +647,8 @@
         String smoment = null;
         // Compile text "Timeline_tl_a_2(4)" gives "2" after skipping "tl_a_"; file text such as
         // "X_5.gml" gives its second underscore segment, "5".
-        if (_line.StartsWith("Timeline_"))
-            smoment = _line.Split(new string[] { "Timeline_" }, StringSplitOptions.RemoveEmptyEntries)[0].Substring(_result.name.Length + 1).Split('(')[0];
+        if (TryGetRunnerTail(_line, TimelinePrefix, _result.name, out String tail))
+            smoment = tail;
         else if (_line.EndsWith(".gml") || _line.EndsWith(".js"))
             smoment = _line.Split(new string[] { ".gml", ".js" }, StringSplitOptions.RemoveEmptyEntries)[0].Split('_')[1];
         // The moment text is appended before it is parsed, so " moment 5 : " is added even when no
@@ -620,8 +674,8 @@
         // parse the moment
         StringBuilder sb = new StringBuilder();
         String smoment = null;
-        if (_line.StartsWith("Timeline_"))
-            smoment = _line.Split(new string[] { "Timeline_" }, StringSplitOptions.RemoveEmptyEntries)[0].Substring(_result.name.Length + 1).Split('(')[0];
+        if (TryGetRunnerTail(_line, TimelinePrefix, _result.name, out String tail))
+            smoment = tail;
         else if (_line.EndsWith(".gml") || _line.EndsWith(".js"))
             smoment = _line.Split(new string[] { ".gml", ".js" }, StringSplitOptions.RemoveEmptyEntries)[0].Split('_')[1];
 
